Several progress tests only look at a reward once it has been earned, so they would still pass if the game handed it out early or to everyone. The cases just short of the goal need covering: no talent point at level 2, the shop's full price before the discount talent, no automatic start for a player who spent the point on another talent, no trophy while the channel is under 100,000 subscribers even after a day's check, and no achievement below 15 million. Every check made today must stay.

These tests drive the game to a goal and then read the reward. That proves the reward arrives, but not that reaching the goal is what brings it. ToLevel3 presses XP! three times and only then reads the level and the talent points, so a point granted one level early gives the same final count of 1. The edge that matters is the state immediately before each goal, and I want each test to stop there and look.

In ToLevel3 I split the three presses into two and one. After two presses I expect level 2 with 0 talent points; after the third, the existing assertions still expect level 3 with 1 point. If the game paid the point at level 2 and nothing at level 3, today's code would see 3 and 1 and pass, while the new check would read 1 where it wants 0 and fail. The number of presses and the pause after each stay the same, so the tests that go through this helper should arrive in the same state.

The discount test reads a single price, $27, after the talent is bought, and the $30 it is compared with lives only in a comment. If the catalogue simply listed the game at $27, or the discount applied to every player, the assertion would hold just the same. Reading $30 first, on the same item and before any level is gained, turns the comment into a check: 30 less 10% is 27, so the two readings together pin the size of the discount as well as its cause.

That test now visits the shop twice, so the steps that walk to the PC and open the games section go into a small local function along with the shop's path. The alternative is a separate test for the undiscounted price, but it would need another whole new game for one reading, and two readings in one game are the stronger comparison. After the first look, the shop is closed and the player is sent away from the PC, because a player standing in front of it probably gets in the way of the next tap. The item is only looked at, never bought, so the money and the game collection should not move.

For the first impressions talent, the test stops once the video maker has the right type. The player there has spent the only point on that talent, which makes it a ready case for someone without the automatic start. I let the creativity screen open and check that buttonAuto is absent. An absence check passes trivially when the screen never appears, so I first require something under UICreativity(Clone) to be listed. The nine seconds are for the player to reach the PC; I expect this video type to open that screen like any other, and that is worth confirming when the test is run.

The trophy test presses SUBS+ nineteen times before the clock is sped up, so no day's check ever happens with the channel under the limit. Each press adds 25 and half as many again, and nineteen presses give 110,192; working back one step, eighteen give roughly 73,400. That is under 100,000, and I assert it rather than trust the arithmetic.

Looking for the trophy straight after the eighteenth press would prove little, since it is awarded by the day's check. So I note the whole day, speed the clock up and wait until the next day has begun, with the same limit of fifteen one-second waits the trophy loop uses, and I assert that the day really changed. One more second leaves room for the check to run. Only then does Trophy() have to be false. The nineteenth press follows, the existing assertion of at least 100,000 is made, and the original wait for the trophy runs unchanged. A trophy granted at 50,000 subscribers passes today and fails at the new check.

The achievement at 15 million has the same gap. After the twelve further presses the comment puts the channel at 14.3 million, and the code immediately tops it up to exactly 15,000,000. I add a one-second wait, an assertion that the channel is still below the limit, and a reading of the achievements that must not report number 08 as unlocked. I considered stopping at 14,999,999, but any subscriber arriving by itself during that second would cross the line and make the test unreliable. The top-up is computed from the current count, so it still lands on the same total.

The main cost is running time: a second visit to the shop, the wait for the creativity screen, and one more game day at high speed. The extra day could in principle bring an unrelated event, but the test already lets the clock run through a day's check at that speed, so I consider the risk small.

All the existing assertions remain with their values, and the new ones use the same commands and screen paths the tests already rely on. Nothing in the game itself changes. If one of the new checks fails, it points at a reward given too early, which is exactly what these tests cannot tell today.

@@ -101,7 +101,11 @@
         static void ToLevel3(GamePlayer p)
         {
             p.Do("click DebugInfoManager/debugButton");
-            for (int i = 0; i < 3; i++) { p.Do("gui XP!"); p.Do("wait 3"); }
+            for (int i = 0; i < 2; i++) { p.Do("gui XP!"); p.Do("wait 3"); }
+            Assert.Equal(2, Engine.Get().youtuber.mainLevel);   // one level short: no point yet
+            Assert.Equal(0, Engine.Get().youtuber.talentPoints);
+            p.Do("gui XP!");
+            p.Do("wait 3");
             Assert.Equal(3, Engine.Get().youtuber.mainLevel);
             Assert.Equal(1, Engine.Get().youtuber.talentPoints);
             p.Do("click DebugInfoManager/debugButton");
@@ -115,6 +119,23 @@
         public void ALevelUpGivesATalentPointThatRanksUpTheShopsDiscount()
         {
             GamePlayer p = NewGame(0, true);
+            const string Shop = "PC/monitorAnchor/MONITOR_0(Clone)/uiScaler/UIMonitorShop(Clone)/";
+            void OpenTheGamesShop()
+            {
+                p.Do("tap PC");
+                p.Do("click Common/UISpawner/originalCircularPanel/123");
+                p.Do("wait 6");
+                p.Do("click " + Shop + "uiMain/stores/Games/icon");
+            }
+
+            // Before the talent: the full price (Game 3, $30).
+            OpenTheGamesShop();
+            Assert.Contains("/trAmazingOnContent/game_box_2/boxDigital/textPrice [Text] \"$30\"", p.Do("wait 1") + p.Do("show"));
+            p.Do("click " + Shop + "buttonClose");
+            p.Do("wait 8");
+            p.Do("tap 1200 300");   // off the PC, where the player stands in front of it
+            p.Do("wait 3");
+
             ToLevel3(p);
             p.Do("click " + Hud + "buttonProfile");   // the level-up notice takes the profile button: the popup and its unlocks
             string shown = p.Do("wait 1") + p.Do("show");
@@ -132,12 +153,8 @@
             Assert.Contains(Talents + "pasivesGaming/talentPoints [Text] \"0\"", shown);
             p.Do("click " + Talents + "buttonClose");
 
-            // Its value: the shops' prices 10% off (Game 3, $30).
-            const string Shop = "PC/monitorAnchor/MONITOR_0(Clone)/uiScaler/UIMonitorShop(Clone)/";
-            p.Do("tap PC");
-            p.Do("click Common/UISpawner/originalCircularPanel/123");
-            p.Do("wait 6");
-            p.Do("click " + Shop + "uiMain/stores/Games/icon");
+            // Its value: the shops' prices 10% off, the same game's $30 now $27.
+            OpenTheGamesShop();
             Assert.Contains(Shop + "UIAmazon(Clone)/trAmazingOnContent/game_box_2/boxDigital/textPrice [Text] \"$27\"", p.Do("wait 1") + p.Do("show"));
             p.Quit();
         }
@@ -176,6 +193,11 @@
             p.Do("click " + Options + "box0");
             p.Do("click " + Options + "botonCrear");
             Assert.Equal(VideoMaker.VideoType.FirstImpressions, Engine.Get().videoMaker[Engine.Get().videoMaker.Count - 1].videoType);
+
+            // The point went to this talent, not to Lazy: the creativity screen offers no automatic start.
+            shown = p.Do("wait 9") + p.Do("show");
+            Assert.Contains(Screens + "UICreativity(Clone)/", shown);
+            Assert.DoesNotContain(Screens + "UICreativity(Clone)/buttonAuto", shown);
             p.Quit();
         }
 
@@ -242,10 +264,20 @@
         {
             GamePlayer p = NewGame(0, true);
             p.Do("click DebugInfoManager/debugButton");
-            for (int i = 0; i < 19; i++) p.Do("gui SUBS+");   // 25 and half as many again each: 110,192
-            Assert.True(ChannelDAO.total_subscribers >= 100000);
+            for (int i = 0; i < 18; i++) p.Do("gui SUBS+");   // 25 and half as many again each: one press short of 110,192
+            Assert.True(ChannelDAO.total_subscribers < 100000);
             p.Do("gui x100");
             bool Trophy() { var owned = new Decoration_owneds(); owned.FillData(o => o.Id_savegame == Engine.GetSavegame() && o.Id_decoration == 136); return owned.Count > 0; }
+
+            // Short of 100,000, a day's check gives nothing.
+            double day = System.Math.Floor(Engine.Get().current_day);
+            for (int i = 0; i < 15 && Engine.Get().current_day < day + 1; i++) p.Do("wait 1");
+            Assert.True(Engine.Get().current_day >= day + 1, "still day " + Engine.Get().current_day);
+            p.Do("wait 1");
+            Assert.False(Trophy(), "a trophy at " + ChannelDAO.total_subscribers + " subscribers");
+
+            p.Do("gui SUBS+");   // the press that passes 100,000
+            Assert.True(ChannelDAO.total_subscribers >= 100000);
             for (int i = 0; i < 15 && !Trophy(); i++) p.Do("wait 1");   // the day's check
             Assert.True(Trophy(), "no trophy by day " + Engine.Get().current_day);
             var delivery = new Delivery_datas();
@@ -258,6 +290,10 @@
             // 15 million subscribers: the achievement, kept by the account. SUBS+ jumps from 14.3M past the window, so the rest comes
             // as a video's new subscribers come (the game's own call).
             for (int i = 0; i < 12; i++) p.Do("gui SUBS+");
+            p.Do("wait 1");
+            Assert.True(ChannelDAO.getChannel().Subscribers < 15000000);
+            UnityEngine.Social.ShowAchievementsUI();
+            Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_08 unlocked", p.TakeOutput());   // not yet
             ChannelDAO.IncreaseChannelSubscribers(ChannelDAO.getChannel(), 15000000 - ChannelDAO.getChannel().Subscribers);
             p.Do("wait 1");
             UnityEngine.Social.ShowAchievementsUI();
